Code that polls the spatial light listener's shared colour matrix cannot tell a fresh frame from an old one, so a silent sender looks the same as a still picture. Offer a public, read-only running count of complete frames received, so readers can notice new or missing frames.

The receive loop writes R, G and B for each cell straight into Buffer and then waits for the next datagram. Nothing records that a frame has landed. Buffer is a plain public field, and the space light view models read its axis_X rows directly, so all they get is the current colours. If the sender goes quiet, the last colours stay in place, and if it sends the same picture again, the matrix looks exactly the same. A reader cannot separate these two cases.

I want a counter that goes up once per complete frame, next to Buffer on the same instance. An event would also work, but its handlers would run on the receiving thread, inside the try block whose catch takes every Exception, so a faulty handler could disturb reception. The present readers pull data, and a number they can compare with the last one they saw suits that. A timestamp would make each reader choose an age limit and would depend on the clock.

Take two identical datagrams in a row, each with 10, 20, 30 in the first cell. Today that cell reads 10, 20, 30 after each one, and nothing else changes. With the counter, a new instance reports 0 before the first, 1 after it and 2 after the second. If the sender then stops, the value stays at 2 and a poller can see the stall.

The increment belongs after both loops, so a copy cut off halfway is not counted. Datagrams that are too short are probably discarded before the copy, which still has to be checked, and they would then leave the count alone. The count does not lock the matrix: a reader can still catch a frame while it is being written. Because the value is a long read from other threads, I use Interlocked on both sides to avoid torn reads in a 32-bit process. A test should pin down the 0, 1, 2 sequence with identical frames, and that a short datagram adds nothing.

@@ -68,6 +68,20 @@
         /// </summary>
         public nordeTiaSpaceCalc_RGBData Buffer;
         /// <summary>
+        /// Backing value of FrameCount. Only the worker thread raises it; readers are on other
+        /// threads, so both sides go through Interlocked.
+        /// </summary>
+        private long frameCount = 0;
+        /// <summary>
+        /// Number of complete frames copied into Buffer since this instance was created; 0 means
+        /// none has arrived yet. It is never reset, so a reader can keep the last value it saw: an
+        /// equal value later means that no further frame has been completed.
+        /// </summary>
+        public long FrameCount
+        {
+            get { return Interlocked.Read(ref frameCount); }
+        }
+        /// <summary>
         /// Read by the worker loop only between datagrams. Because Receive blocks, setting it takes
         /// effect after the datagram currently awaited has arrived and been decoded.
         /// </summary>
@@ -176,6 +190,10 @@
                             Buffer.axis_X[Y].axis_Y[X].B = RGB_Data[x + 2];
                         }
                     }
+                    // Raised only after the whole grid has been copied, so a reader that sees a
+                    // new value finds that frame, or a later one, in Buffer. It does not lock
+                    // Buffer against the next frame.
+                    Interlocked.Increment(ref frameCount);
                 }
             }
             catch (Exception ex)
